The level strip's page positions and its scroll animation are fixed in the code: the two page x positions, the number of animation moves and the wait between them. Anyone who wants a faster or smoother page turn, or who changes the layout so the pages sit elsewhere, has to change numbers in several places and keep them in step by hand. Page positions, move count and move delay should be settable on the component. Show and the animation should always agree on where each page is. With nothing changed, behaviour stays exactly as today.

Today the component knows the two pages only as literals. Show writes 1545 or 515 into the strip's anchoredPosition depending on the left flag. Skroll moves the strip's localPosition.x by 51.5 twenty times, waiting 0.05 seconds before each move. The doc comment on Show says this outright: the gap of 1030 between the pages equals twenty steps of 51.5. That arithmetic is the only thing tying the snap positions to the animation, and it lives in a comment rather than in the code.

So the need is plain. Retuning the page turn, for example making it snappier with fewer, larger moves, means changing 20, 0.05 and 51.5 together. Moving the pages means changing 1545 and 515 and then recomputing 51.5. If any one of these other than 0.05 is missed, Skroll stops landing on the position that Show uses. The left flag then says one page while the strip sits between pages. Every later page turn inherits that offset, because Skroll moves relative to wherever the strip happens to be.

I want the page positions and the timing to be public fields on the component, which fits how this class is already wired. Scenes.cs creates it with Make and assigns leftButton, rightButton and lvlsHolder as public fields, so a few more public fields are the natural way to expose settings. I'll add leftPageX and rightPageX defaulting to 1545 and 515, scrollSteps defaulting to 20, and stepDelay defaulting to 0.05. The distance of one move is no longer a constant of its own. Skroll derives it as (leftPageX - rightPageX) divided by the step count. The pages and the animation then cannot disagree, whatever is configured.

I thought about exposing a single duration and computing the delay from it. I prefer keeping steps and delay separate. The current code is literally "N waits of D seconds", and the two knobs map one-to-one onto what is there. A total duration would also force a choice about how many frames to spread it over. I also thought about snapping the strip to the exact target at the end of Skroll. The animation works on transform.localPosition while Show works on RectTransform.anchoredPosition, and those are not the same coordinate. Snapping would change where the strip ends up in any case where it did not start exactly at a page position. Moving by deltas, as today, keeps that behaviour identical.

Edge cases. If scrollSteps is set to 0 or below, the while loop would not run at all, yet left would still flip. The strip would stay put while the flag claimed the other page, which is exactly the kind of desync this change is meant to prevent. So the step count used is Mathf.Max(1, scrollSteps). A value of 0 means one jump of the full gap after a single stepDelay. A stepDelay of 0 is harmless: WaitForSeconds(0) still yields for a frame, so the move simply happens one step per frame. If someone sets rightPageX above leftPageX, the derived step becomes negative. The strip then travels the other way but still ends on the configured page, because the sign follows from the same subtraction. Fractional step sizes accumulate a little float error over the moves. That error is far below a pixel for any sensible step count.

Worked through with the defaults: the step is (1545 - 515) / 20 = 51.5. OnButton(1) calls Skroll(true), which subtracts 51.5 twenty times after 0.05 second waits, so the strip moves 1030 to the left over one second, exactly as now. With scrollSteps set to 10 and stepDelay to 0.03, the step becomes 103. The same 1030 is covered in ten moves over 0.3 seconds, and the flag flips at the end just the same. Under the present lines that configuration is impossible without editing three numbers consistently.

The behaviour callers see does not change with the defaults. OnButton still maps 0 to Skroll(false) and anything else to Skroll(true). Skroll still hides both arrows during the move and flips left afterwards, and ButtonController is untouched. The menu test that runs Show, then OnButton 1 with a 0.5 second wait, then OnButton 0 with a 1.3 second wait, keeps the same timing because the defaults reproduce twenty waits of 0.05. Scenes.cs never sets the new fields, so it gets the defaults. Because the fields are public on a MonoBehaviour, Unity will probably serialize them too, which is what makes them tunable in the inspector for scenes built in the editor.

Comments need care. The summary on Show currently states the 1545 and 515 literals and the twenty steps of 51.5. That becomes false as a description of the code, so I'll reword it around the fields, keeping 1030 only as the default gap. The summary on Skroll should also say how long a move takes, since that now depends on settings. Each new field gets a short summary in the same triple-slash style the file already uses, including the note that step counts below 1 count as 1.

A test should pin three things. With default fields, one OnButton call moves the strip by exactly 1030 in x and flips the arrows, as before. With a custom scrollSteps and stepDelay, the strip still ends exactly one page gap away. Its move completes in roughly scrollSteps times stepDelay. With scrollSteps set to 0, the strip still moves the full gap rather than standing still while the flag flips. A further case sets custom page positions, calls Show, scrolls once, and checks that the strip ends on the other configured position.

The change touches only this class. The field declarations sit next to the left flag. Show reads the new page fields, and Skroll computes its step count and step size from the fields and uses them in the loop and in both move branches. The two doc comments are reworded to match. Nothing outside the class has to change, and no existing name is renamed or removed.

@@ -14,19 +14,35 @@
     public GameObject lvlsHolder;
     private bool left = true;
     /// <summary>
-    /// The left page sits at x 1545 and the right at 515; the gap of 1030 equals the animated 20
-    /// steps of 51.5.
+    /// x of the strip when the left page is shown.
+    /// </summary>
+    public float leftPageX = 1545f;
+    /// <summary>
+    /// x of the strip when the right page is shown.
+    /// </summary>
+    public float rightPageX = 515f;
+    /// <summary>
+    /// Number of moves the scroll animation takes; values below 1 count as 1.
+    /// </summary>
+    public int scrollSteps = 20;
+    /// <summary>
+    /// Seconds waited before each move of the scroll animation.
+    /// </summary>
+    public float stepDelay = 0.05f;
+    /// <summary>
+    /// The left page sits at leftPageX and the right at rightPageX (1030 apart by default); Skroll
+    /// splits that same gap into its steps, so both always agree on where each page is.
     /// </summary>
     public void Show()
     {
         ButtonController();
         if (left)
         {
-            lvlsHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(1545, lvlsHolder.GetComponent<RectTransform>().anchoredPosition.y);
+            lvlsHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(leftPageX, lvlsHolder.GetComponent<RectTransform>().anchoredPosition.y);
         }
         else
         {
-            lvlsHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(515, lvlsHolder.GetComponent<RectTransform>().anchoredPosition.y);
+            lvlsHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(rightPageX, lvlsHolder.GetComponent<RectTransform>().anchoredPosition.y);
         }
     }
 
@@ -62,25 +78,28 @@
     /// <summary>
     /// Both arrows stay hidden during the animation so no overlapping scroll can start. The flag
     /// flips whichever way the strip moved, so only the arrows ButtonController shows keep flag and
-    /// position in step.
+    /// position in step. The move takes scrollSteps waits of stepDelay seconds, one second by default.
     /// </summary>
     IEnumerator Skroll(bool isleft)
     {
         leftButton.SetActive(false);
         rightButton.SetActive(false);
 
+        int steps = Mathf.Max(1, scrollSteps);
+        float stepX = (leftPageX - rightPageX) / steps;
+
         int i = 0;
-        while (i < 20)
+        while (i < steps)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(stepDelay);
 
             if(isleft)
             {
-                lvlsHolder.transform.localPosition = new Vector3(lvlsHolder.transform.localPosition.x-51.5f,lvlsHolder.transform.localPosition.y, lvlsHolder.transform.localPosition.z);
+                lvlsHolder.transform.localPosition = new Vector3(lvlsHolder.transform.localPosition.x-stepX,lvlsHolder.transform.localPosition.y, lvlsHolder.transform.localPosition.z);
             }
             else
             {
-                lvlsHolder.transform.localPosition = new Vector3(lvlsHolder.transform.localPosition.x + 51.5f, lvlsHolder.transform.localPosition.y, lvlsHolder.transform.localPosition.z);
+                lvlsHolder.transform.localPosition = new Vector3(lvlsHolder.transform.localPosition.x + stepX, lvlsHolder.transform.localPosition.y, lvlsHolder.transform.localPosition.z);
             }
             i++;
         }
